When a piece of a ship breaks, the pieces hanging on it break too, but they keep their health and still count as attached. They can take damage afterwards, break a second time, or reappear after they have already vanished, and pieces that refer to each other never finish breaking. Every piece should break off once, and one taken down by its neighbour should read as destroyed with zero health and ignore later damage. The break-up should also travel visibly outwards, a fraction of a second per link, instead of everything dropping in one frame. Crew and cannons still go down immediately.

The break-up of a ship runs through DestroyPart, which frees one piece and then, through FireParticleIntoDestroyedPart, calls DestroyPart on every non-null entry of scrapItems. That is plain recursion down a graph that designers fill in by hand, and nothing in either method remembers that a piece has already come loose.

The first consequence is in the state of the children. DestroyPart makes the body dynamic, kills crew and cannons, releases joints and starts timers, but it never touches health or died. IsAttached is simply !died, so a piece that fell because its parent broke still claims to be attached. Take a parent with 40 health holding a child with 100, and hit the parent for 50. The parent ends at 0 and both pieces fall, yet the child keeps health 100 and IsAttached stays true. Under the new lines the child gets health 0 and died true within the same call.

That stale state reaches other code. The fire particle asks IsAttached, so it probably goes on treating a falling child as part of the ship. The arrow code tests a sail for health above 1, so a sail that came down with its mast still passes that test today and will fail it afterwards. I want that outcome, because a sail shot down directly already has no health left, but it is a difference callers will notice.

The second consequence is repetition. Suppose the child is shot off first, leaves the camera, and is frozen and hidden by OnBecameInvisible. When the parent breaks later, the cascade sees the child's sprite disabled, turns it back on, and runs DestroyPart again: the body goes back to dynamic, new torque is applied and both timers start over. A piece that was gone comes back and falls a second time. With the new lines the walk skips that child entirely.

The third is termination. If piece A lists B and B lists A, the present recursion has no end and finishes in a stack overflow. A piece shared by two parents is less dramatic, but it is broken twice in the same frame. Both cases are easy to produce by dragging references around, so the code should tolerate them.

I considered using died as the guard, since it exists already. The trouble is that the health checks set it as a side effect, so it can be true for a piece that never actually came loose, and it is a public field besides. A guard on died would then leave such a piece hanging when its parent goes. A private brokenOff flag, written only by the break-up itself, says exactly what I need to know.

For the traversal I prefer a flat list to a guarded recursion. CollectBreakingPieces walks breadth first, marks each piece as it is found, and stores its distance from the starting piece in breakStep. Depth-first recursion would give a shared piece whatever distance the first path happened to have, whereas breadth first always gives the shortest one, and that is what a wave should follow. Skipping a piece that broke earlier loses nothing, because its own children went with it then.

The distance matters because the break-up should now be seen to travel. Today the whole group drops within one call. With breakStepTime at 0.08, a chain of three pieces drops at 0, 0.08 and 0.16 seconds. The piece that was hit still drops in the same call, so anyone who looks at its body right after dealing damage finds what they find now.

I keep game state apart from the visual drop. All pieces are marked first, then all crew and cannons are destroyed, and only then are the drops started. Delaying the state as well would leave cannons alive on a piece already doomed, which would be a change in balance rather than in looks. Marking everything before killing anyone also means that damage triggered by a dying cannon meets only pieces that are already dead. For the struck piece, crew and cannons now go down just before the body is freed instead of just after; it is the same frame, so it probably makes no difference, but the cannon code deserves a quick check.

Coroutines need some care. StopAllCoroutines moves to the marking step, ahead of scheduling the drop, since calling it inside the drop could cancel a fire timer begun during the wait. RunDelayed probably runs on a coroutine, so an inactive piece cannot rely on it; such a piece drops immediately, as it does today. If a piece is deactivated while waiting, the timer may be lost, so OnEnable finishes the drop. The waitingToDrop flag makes a late timer harmless if both happen.

Leaving the camera during the wait is the other awkward moment. The piece is already dead, so OnBecameInvisible would freeze and hide it, and then the pending drop would turn the body dynamic again. Freezing early and cancelling the drop would leave its joints enabled on a static body. Letting a waiting piece drop normally is simpler, and the regular water timer cleans it up afterwards.

Start has a related trap. InitializeVariables fills health to the maximum, and Start on an inactive piece runs only when it is first activated. A piece that was taken down before that would regain full health. Health therefore starts at 0 when brokenOff is set, while maxHealth is still read from the ship's properties.

The module report stays in the same call, behind the same enableGizmos condition, odd as that condition is. Today a child's report comes before its parent's, so I go through the list backwards, which keeps each piece behind the ones it brought down. The hidden-sprite rule also stays limited to cascaded pieces, by testing breakStep above 0; a struck piece whose sprite is hidden is still not switched on.

Tests should pin the child's state directly after the parent breaks: health 0, IsAttached false, and a further DealDamage that changes nothing. A pair of pieces listing each other should return normally, with both marked. A child that is already frozen should remain static and hidden when its parent breaks. For timing, the struck body should be dynamic at once, while an active child's body becomes dynamic only after its step has elapsed, with its cannons already destroyed before that.

@@ -1,10 +1,12 @@
 /*
  * Models one destructible piece of a ship. Start seeds health from the owning ship's properties
  * for this part type. DealDamage then lowers health, flashes the sprite red and, once health
- * reaches zero, calls DestroyPart. DestroyPart turns the piece into a loose dynamic body, kills
- * non-player stickmen, destroys attached cannons, releases joints, spins the piece with random
- * torque and cascades into the child pieces in scrapItems. Timers started by RunDelayed later
- * switch off the splash effector and fade the sprite before freezing the body. Fire and water
+ * reaches zero, calls DestroyPart. DestroyPart gathers the piece and everything reachable through
+ * scrapItems, marks all of it destroyed, and kills non-player stickmen and attached cannons at
+ * once. The pieces then drop in a wave: each one becomes a loose dynamic body, releases its joints
+ * and spins with random torque, later the further it is from the piece that was hit. A piece
+ * breaks off only once. Timers started by RunDelayed when a piece drops later switch off the
+ * splash effector and fade the sprite before freezing the body. Fire and water
  * handling share isFiring and hitWater, so water contact both puts out fire and stops the falling
  * physics values from being applied again.
  */
@@ -32,8 +34,9 @@
     /// </summary>
     private float waterHitTime = 1f;
     /// <summary>
-    /// Child pieces that break together with this one. FireParticleIntoDestroyedPart calls
-    /// DestroyPart on each, so destruction spreads down this graph.
+    /// Child pieces that break together with this one. CollectBreakingPieces follows these links, so
+    /// destruction spreads down this graph. Shared children and loops are allowed, because every
+    /// piece is taken only once.
     /// </summary>
     public ShipScrap[] scrapItems;
     public ShipPartType shipPart;
@@ -41,7 +44,8 @@
     public bool IsChainPart;
     public bool IsCritical => shipPart == ShipPartType.Critical;
     /// <summary>
-    /// Only reads the died flag, which the health checks set as a side effect.
+    /// Only reads the died flag, which the health checks set as a side effect and which a break-up
+    /// sets on every piece it takes down.
     /// </summary>
     public bool IsAttached => !died;
     public float health;
@@ -64,16 +68,33 @@
     public bool bigScrap;
     public GameObject fireParticlePf;
     /// <summary>
-    /// Seconds after destruction before the fade towards the water starts.
+    /// Seconds after the piece drops before the fade towards the water starts.
     /// </summary>
     private float waterHitDuration = 3.5f;
 
     [HideInInspector] public bool hitWater;
     bool scrapDied;
     bool startingScrap;
+    /// <summary>
+    /// Set once the piece is part of a break-up and never cleared. Unlike died, it is not touched by
+    /// the health checks.
+    /// </summary>
+    bool brokenOff;
+    /// <summary>
+    /// True between the break-up and the moment this piece really drops.
+    /// </summary>
+    bool waitingToDrop;
+    /// <summary>
+    /// Number of scrapItems links between the piece that was hit and this one.
+    /// </summary>
+    int breakStep;
+    /// <summary>
+    /// Seconds the break-up needs to travel over one link.
+    /// </summary>
+    private float breakStepTime = 0.08f;
     private float smokeOnShipDuration = 3f;
     /// <summary>
-    /// Seconds after destruction before the splash effector is switched off.
+    /// Seconds after the piece drops before the splash effector is switched off.
     /// </summary>
     private float enableScrapColliderTime = 0.5f;
     /// <summary>
@@ -279,6 +300,16 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A piece that was switched off while waiting may have lost its timer, so the drop is
+        // finished as soon as it comes back.
+        if (waitingToDrop)
+        {
+            DropFromShip();
+        }
+    }
+
     void Start()
     {
         InitializeVariables();
@@ -300,9 +331,9 @@
     }
     
     /// <summary>
-    /// Entry point for damage. The first check ignores hits on a part that is already dead, so this
-    /// path calls DestroyPart at most once. Health is reduced before StartFade so that its
-    /// half-health test sees the new value.
+    /// Entry point for damage. The first check ignores hits on a part that is already dead, whether
+    /// it was shot off itself or went down with a piece it hangs on. Health is reduced before
+    /// StartFade so that its half-health test sees the new value.
     /// </summary>
     public void DealDamage(float damage)
     {
@@ -327,9 +358,10 @@
 
     void InitializeVariables()
     {
-        // Called from Start, so shipMain must be assigned by then. Health starts full.
+        // Called from Start, so shipMain must be assigned by then. Health starts full, except on a
+        // piece that was taken down before its Start ran, which stays at 0.
         maxHealth = shipMain.Properties.GetPartHealth(shipPart);
-        health = maxHealth;
+        health = brokenOff ? 0f : maxHealth;
     }
 
     void ActivateScript(bool value)
@@ -574,24 +606,101 @@
     }
 
     /// <summary>
-    /// Breaks this piece free of the ship. The animator stops, the body becomes dynamic and awake,
-    /// running pulses stop, crew and cannons are destroyed, sails switch to cloth and joints
-    /// release so the piece can fall. Then the layer, torque and falling physics are set before the
-    /// delayed effector shutdown and the water fall are scheduled. Child pieces are destroyed last.
+    /// Breaks this piece off the ship together with every piece reachable through scrapItems. All of
+    /// them count as destroyed and have lost crew and cannons when this returns. This piece drops at
+    /// once, the others follow one breakStepTime later per link. A piece that has broken off before
+    /// is left alone.
     /// </summary>
     void DestroyPart()
     {
-        if (animator != null)
-        {
-            animator.enabled = false;
-        }
-        scrapBody.bodyType = RigidbodyType2D.Dynamic;
-        scrapBody.WakeUp();
+        if (brokenOff)
+        {
+            return;
+        }
+
+        List<ShipScrap> pieces = CollectBreakingPieces();
+        // Every piece is marked before anything else happens, so damage dealt while crew and
+        // cannons go down finds only dead pieces in this group.
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            pieces[i].MarkBrokenOff();
+        }
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            pieces[i].DestroyCrewAndCannons();
+        }
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            pieces[i].StartDrop();
+        }
+        // Backwards, so the pieces brought down report before the piece that brought them down.
+        for (int i = pieces.Count - 1; i >= 0; i--)
+        {
+            pieces[i].ReportModuleDestroyed();
+        }
+    }
+
+    /// <summary>
+    /// Gives the piece the state of a destroyed part, however much health it had left.
+    /// </summary>
+    void MarkBrokenOff()
+    {
+        health = 0f;
+        died = true;
+        // Running pulses stop here and not in DropFromShip, so timers started while the piece waits
+        // to drop are kept.
         StopAllCoroutines();
-        DeactivateScrapPart();
+    }
+
+    void DestroyCrewAndCannons()
+    {
         DestroyStickmanCharacters();
         DestroyCannons();
         DestroyAliveCannons();
+    }
+
+    /// <summary>
+    /// Drops the piece now or when the break-up reaches it. For example, a piece two links away from
+    /// the one that was hit drops after 0.16 seconds.
+    /// </summary>
+    void StartDrop()
+    {
+        waitingToDrop = true;
+        // An inactive piece cannot wait on a timer, so it drops right away.
+        if (breakStep > 0 && gameObject.activeInHierarchy)
+        {
+            this.RunDelayed(DropFromShip, breakStep * breakStepTime);
+            return;
+        }
+        DropFromShip();
+    }
+
+    /// <summary>
+    /// Sets the piece loose. The animator stops, the body becomes dynamic and awake, sails switch to
+    /// cloth and joints release so the piece can fall. Then the layer, torque and falling physics are
+    /// set before the delayed effector shutdown and the water fall are scheduled.
+    /// </summary>
+    void DropFromShip()
+    {
+        // OnEnable may have finished the drop before the timer gets here.
+        if (!waitingToDrop)
+        {
+            return;
+        }
+        waitingToDrop = false;
+
+        // A hidden piece taken down by another one is shown again, so it can be seen falling.
+        if (breakStep > 0 && !scrapSprite.enabled)
+        {
+            scrapSprite.enabled = true;
+        }
+        if (animator != null)
+        {
+            animator.enabled = false;
+        }
+        scrapBody.bodyType = RigidbodyType2D.Dynamic;
+        scrapBody.WakeUp();
+        DeactivateScrapPart();
         DestroyClothSailsOnScrap();
         DisableJointComponents();
         ActivatingScrapPartColl();
@@ -610,7 +719,10 @@
             // active.
             this.RunDelayed(FallingToTheWater, waterHitDuration);
         }
-        FireParticleIntoDestroyedPart();
+    }
+
+    void ReportModuleDestroyed()
+    {
         if (enableGizmos)
         {
             module.SetModuleDestroyed();
@@ -714,25 +826,36 @@
         Destroy(gameObject);
     }
 
-    void FireParticleIntoDestroyedPart()
-    {
-        if (scrapItems.Length == 0)
-        {
-            return;
-        }
-        for (int i = 0; i < scrapItems.Length; i++)
-        {
-            if (scrapItems[i] != null)
-            {
-                // A hidden child's sprite is turned back on before it breaks loose, so it shows
-                // while falling.
-                if (!scrapItems[i].scrapSprite.enabled)
+    /// <summary>
+    /// Returns this piece and every piece reachable through scrapItems that has not broken off yet,
+    /// nearest first. Each one is flagged as it is found and gets its distance in breakStep.
+    /// </summary>
+    List<ShipScrap> CollectBreakingPieces()
+    {
+        List<ShipScrap> pieces = new List<ShipScrap>();
+        brokenOff = true;
+        breakStep = 0;
+        pieces.Add(this);
+
+        // The list grows while it is walked, which visits the pieces link by link. A shared child
+        // therefore gets the shortest distance.
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            ShipScrap piece = pieces[i];
+            for (int j = 0; j < piece.scrapItems.Length; j++)
+            {
+                ShipScrap child = piece.scrapItems[j];
+                // A child that broke off earlier took its own children along at that time.
+                if (child == null || child.brokenOff)
                 {
-                    scrapItems[i].scrapSprite.enabled = true;
+                    continue;
                 }
-                scrapItems[i].DestroyPart();
-            }
-        }
+                child.brokenOff = true;
+                child.breakStep = piece.breakStep + 1;
+                pieces.Add(child);
+            }
+        }
+        return pieces;
     }
     
     public void ToggleWaterHit(bool rr)
@@ -813,7 +936,13 @@
     
     void OnBecameInvisible()
     {
-        // A dead piece that leaves the camera view is frozen and hidden at once.
+        // A piece still waiting for its turn is left alone, because the coming drop would set the
+        // frozen body loose again.
+        if (waitingToDrop)
+        {
+            return;
+        }
+        // Any other dead piece that leaves the camera view is frozen and hidden at once.
         if (CheckIfPartIsDestroyed())
         {
             SetWeightThenDestroyed();
